Text laid out by the renderer comes out slightly smaller than it really is. Measured widths and heights are cut down to whole pixels, and the width is cut once for every piece pushed. A line made of many short words ends up noticeably narrower than the drawn text. Lines also end up a pixel short. This shifts where later sections start and leaves thin strips at the edges of a link that clicks miss. Section sizes, and the overall text bounds, should never be smaller than the text they hold.

Today PushContent measures each piece on its own with GetTextSize and adds `(int) s.Width` to the current section's width. The cast drops the fraction every time. The comment above that line admits that many small pieces undershoot the true width. The height has the same problem: `(int) s.Bottom` is truncated in PushContent and again in DoNewLine. Take ten pieces that each measure 7.6 wide. The section gets a width of 70, yet the text is about 76 wide. The next section then starts around six pixels inside the previous text, and the hit box for a link is shorter than the link. A piece whose Bottom is 14.6 gives a line height of 14. The following line starts a pixel early and the bottom row of the text is outside the section's bounds.

I could keep a float running total beside mCurrentBounds. But that total would need resetting everywhere a new line or section begins, which means BeginSectionUpdate, the attribute change, the column wrap and DoNewLine. The simpler choice is to append the piece first and then measure the whole section text in the section's font, rounding up with Math.Ceiling. That measured width replaces the running sum. Every path that starts a new section already clears mCurrentText and sets the width to 0, so the two stay in step without extra state. The ten pieces above now give roughly ceil(76.x) = 77, so the error no longer grows with the piece count. Heights are rounded up with Math.Ceiling in both places, so 14.6 becomes 15 and a Bottom of exactly 14.0 stays 14.

The column check still uses the freshly measured piece `s` plus mCurrentBounds.Right, and that Right is now accurate. Wrapping therefore happens a little earlier on long lines, which is the correct behaviour. Re-measuring the growing section costs quadratic time in the section's length, but sections are single lines of label text. TextBounds follows from these bounds, so the preferred size reported to the label may grow by a pixel or so. Callers will notice that.

A test should push many one-character pieces and check that the section's Right is at least the measured width of the joined string. Another should check that a link's full drawn height falls inside what GetObjectAt hits.

@@ -159,17 +159,18 @@
 				s = GetTextSize(g,text,font);
 			}
 
-			// Set height first
+			// Set height first, rounded up so the line is never shorter than the text
 			if (mCurrentBounds.Height < s.Bottom)
 			{
-				mCurrentBounds.Height = (int) s.Bottom;
-			}
-
-			// The width is truncated to int on each push, so many small pieces can undershoot the
-			// true width.
-			mCurrentBounds.Width += (int) s.Width;
+				mCurrentBounds.Height = (int) Math.Ceiling(s.Bottom);
+			}
 
 			mCurrentText.Append(text);
+
+			// The width is measured over the whole section text and rounded up, so small pieces
+			// do not each lose a fraction of a pixel.
+			RectangleF whole = GetTextSize(g,mCurrentText.ToString(),font);
+			mCurrentBounds.Width = (int) Math.Ceiling(whole.Width);
 
 			UpdateTextBounds();
 		}
@@ -187,7 +188,7 @@
 			// Set height first, new font may be bigger
 			if (mCurrentBounds.Height < s.Bottom)
 			{
-				mCurrentBounds.Height = (int) s.Bottom;
+				mCurrentBounds.Height = (int) Math.Ceiling(s.Bottom);
 			}
 
 			UpdateTextBounds();
